A service function whose name is declared by more than one BLL class cannot be called at all: the plain name is refused as registered twice, and nothing lets a caller say which class is meant. Let callers put the class in front of the function name, as Class.Function or with the full namespace, including where the function is given as a DictService number or a service enum member. The registered-twice error should list every declaring class, not just the first and last, so a caller can pick one. Plain names must keep working, and ambiguous ones must stay an error.

Init puts every public method it accepts into one dictionary keyed by the bare method name. When a second method arrives with a name already in found, it is not added; the name goes into twice instead, and any call of that name ends in an InvalidOperationException. That refusal is right, because picking whichever class came first would be a silent guess. What is missing is a way out: both methods exist and both are perfectly callable, yet the agent has no name under which either can be reached, short of renaming one in the service.

Take two classes, Demo.Stock.BLL.OrderBLL and Demo.Stock.BLL.BinBLL, each declaring GetList, and met in that order. Today "GetList" throws "Service function registered twice: GetList (Demo.Stock.BLL.OrderBLL, Demo.Stock.BLL.BinBLL)". A caller who reads this and tries "OrderBLL.GetList" fares no better: the text is no key in either dictionary, so it throws a MissingMethodException with "Service function not registered: OrderBLL.GetList".

The natural fix is to register each method under more than one key. Beside m.Name I add the class name and the method name joined by a dot, and the same again with the type's full name. With the two classes above, "OrderBLL.GetList" then finds the method of OrderBLL, "Demo.Stock.BLL.BinBLL.GetList" finds the other, and "GetList" throws exactly the message it throws now. A method name carries no dot, so the new keys cannot collide with the bare ones or change what a plain name resolves to.

I want both qualified forms for a reason. The short one is what people will write, but two namespaces may each hold a class of the same simple name with the same method. Then the short form is ambiguous too and has to be refused like any other, while the full form still separates the two. The full form is also what the error message prints, so a caller can copy a class from the message, append the function and have a working name.

That makes the message matter more than it does today. The present line overwrites twice[m.Name] on every repeat with the first class and the current one. If classes A, B and C all declare a name, the entry ends as A and C, and B disappears. As a list to choose from that is misleading, so each further class is appended to the entry already there. For two declarations the text is unchanged; for three it now reads A, B, C.

Since the same rule applies to three keys per method, it belongs in one small helper, Register, rather than being written out three times in the loop. It takes the class from m.DeclaringType. The loop asks for DeclaredOnly methods, so that is the same type the loop is standing on, and the names in the message come out as before.

I considered resolving the ambiguity from the arguments instead, choosing the method whose parameters fit. I reject that. Two classes declaring GetList with one string parameter each would still be undecidable, and where it did decide, a call refused today would quietly start to run something. Naming the class is explicit, and it leaves the safety of the current check alone.

Overloads inside a single class are a separate matter. They share the class as well as the name, so all three keys are ambiguous and the call stays an error, with the class listed once per declaration. Qualifying by class cannot help there, and I would rather keep the refusal than invent a signature syntax for it.

Numbers need care. A function name that parses as an int and is a defined DictService value is turned into that member's name before the lookup. A caller that sends numbers this way should be able to qualify them too, but "OrderBLL.12" as a whole does not parse. So the translation moves into DictFunctionName, which looks only at what follows the last dot and keeps what precedes it. If 12 is the member GetList, "OrderBLL.12" becomes "OrderBLL.GetList". Without a dot the start is 0, the whole string is parsed, and "12" gives "GetList" as it does now. A null name still comes back as null, so it reaches the same checks as before.

Callers in the print controllers name functions through service enum members and ToString. For them I add InvokeServiceFunctionOf, which takes the class name and the member and builds the qualified string. It has its own name on purpose: an overload of InvokeServiceFunction taking a string and then an Enum could capture existing calls that pass a function name followed by an enum value as the first argument, and those would suddenly mean something else.

An unknown class needs no new handling. "NoSuchBLL.GetList" is in neither dictionary, so it ends in the existing MissingMethodException with the qualified name in its text, which tells the caller what was looked up. The cost is three dictionary entries per method instead of one, built once per Init, which is small beside the reflection that finds them.

Tests should use two classes that share a function name and check that the plain name still throws InvalidOperationException, while the short and full qualified names each reach their own class. Further cases worth pinning down are a third class appearing in the message, an overloaded method still refused when qualified, a qualified DictService number, an enum member through InvokeServiceFunctionOf, and an unknown class giving MissingMethodException. The existing checks for a name declared twice and for an unregistered name should pass untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the service functions in this process: Init registers every public method of the BLL
     /// classes of the TELVENEX.Service assembly under its own name, and InvokeServiceFunction calls
-    /// the one of that name with the arguments given.
+    /// the one of that name with the arguments given. A function whose name more than one class
+    /// declares is called with its class in front: OrderBLL.GetList, or the class's full name.
     /// </summary>
     public class ServiceAgent
     {
@@ -22,6 +23,11 @@
             Init(Assembly.Load("TELVENEX.Service"));
         }
 
+        /// <summary>
+        /// Registers the functions of the service assembly given, each under three names: its own
+        /// (GetList), that behind its class (OrderBLL.GetList) and that behind the full name of its
+        /// class, namespace included.
+        /// </summary>
         public static void Init(Assembly service)
         {
             Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>();
@@ -31,13 +37,30 @@
                 foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
                 {
                     if (m.IsSpecialName || m.ContainsGenericParameters) continue;
-                    // A name two classes declare stays registered as ambiguous: calling it is an error.
-                    MethodInfo first;
-                    if (found.TryGetValue(m.Name, out first)) twice[m.Name] = first.DeclaringType.FullName + ", " + type.FullName;
-                    else found.Add(m.Name, m);
+                    // A name two classes declare stays registered as ambiguous: calling it without its class is an error.
+                    Register(found, twice, m.Name, m);
+                    Register(found, twice, type.Name + "." + m.Name, m);
+                    Register(found, twice, type.FullName + "." + m.Name, m);
                 }
             }
             lock (sync) { functions = found; ambiguous = twice; }
+        }
+
+        /// <summary>
+        /// Registers the method under the name. A name already taken becomes ambiguous, with the
+        /// classes of all the methods that share it.
+        /// </summary>
+        private static void Register(Dictionary<string, MethodInfo> found, Dictionary<string, string> twice, string name, MethodInfo m)
+        {
+            MethodInfo first;
+            if (!found.TryGetValue(name, out first))
+            {
+                found.Add(name, m);
+                return;
+            }
+            string classes;
+            if (!twice.TryGetValue(name, out classes)) classes = first.DeclaringType.FullName;
+            twice[name] = classes + ", " + m.DeclaringType.FullName;
         }
 
         /// <summary>
@@ -75,14 +98,13 @@
 
         /// <summary>
         /// Calls the function of that name. A name that is a number is the DictService member of
-        /// that number, as ((int)DictService.X).ToString() sends it.
+        /// that number, as ((int)DictService.X).ToString() sends it. Either may stand behind the
+        /// class that declares the function and a dot, the class with or without its namespace.
         /// </summary>
         public T InvokeServiceFunction<T>(string functionName, params object[] args)
         {
             MethodInfo m;
-            int number;
-            if (functionName != null && int.TryParse(functionName, out number) && Enum.IsDefined(typeof(DictService), number))
-                functionName = ((DictService)number).ToString();
+            functionName = DictFunctionName(functionName);
             if (functions == null) throw new InvalidOperationException("ServiceAgent.Init has not run.");
             if (ambiguous.ContainsKey(functionName)) throw new InvalidOperationException("Service function registered twice: " + functionName + " (" + ambiguous[functionName] + ")");
             if (!functions.TryGetValue(functionName, out m)) throw new MissingMethodException("Service function not registered: " + functionName);
@@ -110,6 +132,28 @@
             return (T)result;
         }
 
+        /// <summary>
+        /// Calls the function named by a service enum member in the class given, for a name that more
+        /// than one class declares. The class goes with or without its namespace.
+        /// </summary>
+        public T InvokeServiceFunctionOf<T>(string className, Enum function, params object[] args)
+        {
+            return InvokeServiceFunction<T>(className + "." + function.ToString(), args);
+        }
+
+        /// <summary>
+        /// The name with a DictService number replaced by the member's name, also where the number
+        /// stands behind a class (OrderBLL.12). Any other name comes back as it is.
+        /// </summary>
+        private static string DictFunctionName(string functionName)
+        {
+            if (functionName == null) return null;
+            int number;
+            int start = functionName.LastIndexOf('.') + 1;
+            if (!int.TryParse(functionName.Substring(start), out number) || !Enum.IsDefined(typeof(DictService), number)) return functionName;
+            return functionName.Substring(0, start) + ((DictService)number).ToString();
+        }
+
         /// <summary>Ends the service session; in-process calls hold nothing to release.</summary>
         public void AbortService()
         {
